Deleting log files older than a chosen date fails when the log folder holds any .log file whose name does not begin with an eight-digit date. The cleanup should skip such undated files and still delete the dated ones, instead of stopping with an error.

In the "older than" branch, the loop takes the first eight characters of every .log file name and compares them with the picked date formatted as yyyyMMdd. The comment already admits the flaw: a name shorter than eight characters makes Substring throw. That exception lands in the shared catch. The user sees "Can't delete Log Files!", the dialog stays open, and every file after the short one is left in place. Take a folder holding "app.log" and "20240101.log", with the date set to 2024-02-01. If "app.log" comes first in the array, nothing is deleted and the user gets a warning that cannot be cleared by retrying. Longer names that do not start with a date are not protected either. Their first eight characters go through the same string comparison, and whether they get deleted depends on how those characters happen to sort against digits.

I want the rule to be that only files carrying a date prefix take part in the date filter. I will add a small private helper that checks the name is at least eight characters long and that its first eight characters are the digits '0' to '9'. The loop condition will then short-circuit on that helper before calling Substring. I am testing ASCII digits explicitly rather than using Char.IsDigit, because Char.IsDigit also accepts other Unicode decimal digits, which can never match the yyyyMMdd text.

With the new lines, "app.log" is skipped and "20240101.log" is deleted, because "20240101" compares at or below "20240201". A file named "notes-backup.log" is also skipped, whatever its characters would have compared as. The "Delete All Log Files" branch is meant to remove every .log file, so it stays unchanged. The catch block also stays, because real delete failures such as a locked file should still show the warning and keep the dialog open. The comment about Substring throwing would become false, so it has to be rewritten.

A test should cover a folder with a short name, an undated long name and a dated file, and confirm that only the dated file on or before the picked day is deleted and that no error is shown.

@@ -240,11 +240,11 @@
 							_strOld = dtpDate.Value.ToString("yyyyMMdd");
 							// File names are expected to start with yyyyMMdd. Comparing that
 							// fixed-width digit prefix as a string follows date order, so a result
-							// of <= 0 deletes files dated on or before the picked day. A name
-							// shorter than eight characters makes Substring throw, which lands in
-							// the catch.
+							// of <= 0 deletes files dated on or before the picked day. Files whose
+							// names do not start with eight digits carry no date and are left alone.
 							for(int i=0; i<filesInfo.Length; i++)
-								if (filesInfo[i].Name.Substring(0,8).CompareTo(_strOld)<=0)
+								if (HasDatePrefix(filesInfo[i].Name) &&
+									filesInfo[i].Name.Substring(0,8).CompareTo(_strOld)<=0)
 									filesInfo[i].Delete();
 						}
 					}
@@ -260,5 +260,14 @@
 			}
 			return _retval;
 		}
+
+		private static bool HasDatePrefix(string fileName)
+		{
+			// A dated log file name starts with the eight ASCII digits of yyyyMMdd.
+			if (fileName.Length < 8) return false;
+			for(int i=0; i<8; i++)
+				if (fileName[i] < '0' || fileName[i] > '9') return false;
+			return true;
+		}
 	}
 }
